The code keeps two separate lists of the same aquarium categories. One is the Kategoria entries of Buttons, the other is eKategorieSelectora. They are declared in different orders, so casting a number from one to the other silently lands on the wrong category. Anyone moving between a menu button and a selector category has to write that mapping by hand. Device has a similar gap: asking whether a screen is an iPad, or is in portrait, means comparing against pairs of values every time. A single shared, safe way to answer these questions is wanted, without changing any enum values.

The file holds only enum declarations. Buttons lists the menu actions, and seven of its entries are the category buttons: KategoriaKamienie, KategoriaWraki, KategoriaRosliny, KategoriaRybie, KategoriaDriftwood, KategoriaZegary and KategoriaBackdrops. Further down, eKategorieSelectora lists the same seven categories as Rybie, Kamienie, Rosliny, Driftwood, Backdrop, Zegary and Wraki. The comment on eKategorieSelectora already warns that the order differs, so the two enums cannot be converted by casting number to number. That warning names the trap but does nothing to avoid it. Every caller that turns a pressed category button into a selector category, or goes the other way, has to carry its own copy of the mapping.

A concrete case shows how easy the mistake is. Buttons.KategoriaKamienie is the fourth entry of Buttons, so its number is 3. Casting 3 to eKategorieSelectora gives Driftwood, not Kamienie. Going the other way, eKategorieSelectora.Rybie is 0, and casting 0 to Buttons gives Buttons.Inventory. Both casts compile without a warning and produce a valid-looking value. A caller would only notice when the wrong screen or the wrong shelf of items appears.

Device has a smaller version of the same awkwardness. It names four real screen types plus none, and its summary says Platform.Update never assigns none and IPadTransform keeps no layout for it. Whenever code needs to know "is this an iPad" or "is this portrait", it has to compare against two of the four values. It is easy to pair the wrong two, or to forget that none belongs to neither group.

I want to fix this in the file that owns the enums, so the answers live next to the values they describe. The enums themselves must not change. The Buttons summary points out that Unity stores enum fields by number, so reordering eKategorieSelectora to match Buttons would be the "obvious" fix the code hints at. It would also break every saved scene and prefab that holds a selector category. Giving the Kategoria entries of Buttons explicit numbers that line up is ruled out for the same reason. Renumbering either enum is therefore off the table, and the conversion has to go by name.

I am choosing static classes of extension methods. That lets a caller write button.ToKategoriaSelectora() or kategoria.ToButton() directly on the value. It also keeps the existing spelling of every enum and member untouched, so a line such as Buttons.DemoLater passed into ButtonAt elsewhere in the program still compiles and means the same thing. The classes are top-level, static and non-generic, which is what C# requires for extension methods.

For the category conversion there are three members. IsKategoria says whether a Buttons value is one of the seven category entries. ToKategoriaSelectora maps each of those seven entries to its selector category by name. ToButton maps each selector category back to its button. The only name that does not line up letter for letter is KategoriaBackdrops against Backdrop, and I map that pair explicitly.

A button that is not a category, such as Buttons.Food, has no selector category. Returning some default there would just reproduce the silent-wrong-value problem. Rybie is the first entry and therefore the value any unset field already holds, so a default would be especially misleading. Instead, ToKategoriaSelectora throws ArgumentException naming the button, and IsKategoria lets callers check first. ToButton also throws for a value outside the seven declared categories. That can only happen through an out-of-range cast, but it is better to fail loudly than to hand back Inventory.

ArgumentException needs the System namespace, so the file gains a using System line beside using UnityEngine. Pulling both namespaces into one file can make Object and Random ambiguous. This file names neither, and using directives do not leak into other files, so the import is safe.

For Device I add IsIPhone, IsIPad, IsPortrait and IsLandscape, plus Rotated. Rotated returns the same family in the other orientation. iPadLandscape gives IsIPad true, IsIPhone false, IsPortrait false and IsLandscape true, and Rotated gives iPadPortrait. The none value answers false to all four questions, and Rotated leaves it as none. That fits the existing note that IPadTransform keeps no layout for none: there is no orientation to flip. I extend the summary on none so this behaviour is written down where someone looking at that value will see it.

Comments need mending in two more places. The header comment describes the file as nothing but shared enumerations, which is no longer the whole story, so it gains a short paragraph pointing to the two helper classes. The summary on eKategorieSelectora stays true in what it warns about. It should now also say that the conversion exists and goes by name in both directions, so the next reader reaches for that instead of a cast.

Nothing about the enums' values changes, and no member is renamed or reordered. A transition such as transitionEvent.wpadlo_jedzenie used by the state machine keeps its number, as do all Buttons values. Scenes and prefabs read back exactly what they stored before. The new classes only add names, so no caller that compiles today changes meaning.

A test should pin down that the two category conversions are inverses of each other for all seven categories. For every eKategorieSelectora value k, k.ToButton().ToKategoriaSelectora() should equal k. For every Buttons value b, IsKategoria should be true exactly for the seven Kategoria entries, and for those b.ToKategoriaSelectora().ToButton() should equal b. It should check the awkward pairs directly: KategoriaKamienie gives Kamienie, not Driftwood, and KategoriaBackdrops gives Backdrop. It should confirm that Buttons.Food throws ArgumentException. For Device, the test should go through all five values, check that exactly one of IsIPhone and IsIPad holds for the four real devices and neither holds for none, that Rotated applied twice returns the original value, and that none rotates to none.

@@ -2,7 +2,12 @@
  * Shared enumerations. Buttons and MenuState name menu actions and screens, and Device names the
  * screen types that Platform reports and IPadTransform keys its layouts by. The rest cover fish,
  * items and selector categories.
+ *
+ * DeviceExtensions answers the family and orientation questions about a Device, and
+ * KategorieSelectoraExtensions converts between the Kategoria buttons and the selector
+ * categories by name rather than by number.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -47,12 +52,55 @@
 {
 	/// <summary>
 	/// Platform.Update never assigns none, and IPadTransform stores no layout for it.
+	/// The DeviceExtensions helpers treat it as neither iPhone nor iPad and neither
+	/// portrait nor landscape.
 	/// </summary>
 	none,
 	iPhonePortrait,
 	iPhoneLandscape,
 	iPadPortrait,
 	iPadLandscape
+}
+
+/// <summary>
+/// Family and orientation of a Device, so callers need not compare against pairs of values.
+/// </summary>
+public static class DeviceExtensions
+{
+	public static bool IsIPhone(this Device device)
+	{
+		return device == Device.iPhonePortrait || device == Device.iPhoneLandscape;
+	}
+
+	public static bool IsIPad(this Device device)
+	{
+		return device == Device.iPadPortrait || device == Device.iPadLandscape;
+	}
+
+	public static bool IsPortrait(this Device device)
+	{
+		return device == Device.iPhonePortrait || device == Device.iPadPortrait;
+	}
+
+	public static bool IsLandscape(this Device device)
+	{
+		return device == Device.iPhoneLandscape || device == Device.iPadLandscape;
+	}
+
+	/// <summary>
+	/// The same family in the other orientation. none stays none.
+	/// </summary>
+	public static Device Rotated(this Device device)
+	{
+		switch (device)
+		{
+			case Device.iPhonePortrait: return Device.iPhoneLandscape;
+			case Device.iPhoneLandscape: return Device.iPhonePortrait;
+			case Device.iPadPortrait: return Device.iPadLandscape;
+			case Device.iPadLandscape: return Device.iPadPortrait;
+			default: return Device.none;
+		}
+	}
 }
 
 public enum MenuState
@@ -109,7 +157,8 @@
 {
 	/// <summary>
 	/// The order differs from the Kategoria entries of Buttons, so the two enums cannot be
-	/// converted by casting number to number.
+	/// converted by casting number to number. KategorieSelectoraExtensions maps them by name
+	/// in both directions.
 	/// </summary>
 	Rybie,
 	Kamienie,
@@ -118,6 +167,65 @@
 	Backdrop,
 	Zegary,
 	Wraki
+}
+
+/// <summary>
+/// Converts between the Kategoria entries of Buttons and eKategorieSelectora. Every selector
+/// category has exactly one Kategoria button and the other way round.
+/// </summary>
+public static class KategorieSelectoraExtensions
+{
+	public static bool IsKategoria(this Buttons button)
+	{
+		switch (button)
+		{
+			case Buttons.KategoriaKamienie:
+			case Buttons.KategoriaWraki:
+			case Buttons.KategoriaRosliny:
+			case Buttons.KategoriaRybie:
+			case Buttons.KategoriaDriftwood:
+			case Buttons.KategoriaZegary:
+			case Buttons.KategoriaBackdrops:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Throws ArgumentException for a button that is not a Kategoria entry; check IsKategoria first.
+	/// </summary>
+	public static eKategorieSelectora ToKategoriaSelectora(this Buttons button)
+	{
+		switch (button)
+		{
+			case Buttons.KategoriaRybie: return eKategorieSelectora.Rybie;
+			case Buttons.KategoriaKamienie: return eKategorieSelectora.Kamienie;
+			case Buttons.KategoriaRosliny: return eKategorieSelectora.Rosliny;
+			case Buttons.KategoriaDriftwood: return eKategorieSelectora.Driftwood;
+			case Buttons.KategoriaBackdrops: return eKategorieSelectora.Backdrop;
+			case Buttons.KategoriaZegary: return eKategorieSelectora.Zegary;
+			case Buttons.KategoriaWraki: return eKategorieSelectora.Wraki;
+			default:
+				throw new ArgumentException("Not a Kategoria button: " + button, "button");
+		}
+	}
+
+	public static Buttons ToButton(this eKategorieSelectora kategoria)
+	{
+		switch (kategoria)
+		{
+			case eKategorieSelectora.Rybie: return Buttons.KategoriaRybie;
+			case eKategorieSelectora.Kamienie: return Buttons.KategoriaKamienie;
+			case eKategorieSelectora.Rosliny: return Buttons.KategoriaRosliny;
+			case eKategorieSelectora.Driftwood: return Buttons.KategoriaDriftwood;
+			case eKategorieSelectora.Backdrop: return Buttons.KategoriaBackdrops;
+			case eKategorieSelectora.Zegary: return Buttons.KategoriaZegary;
+			case eKategorieSelectora.Wraki: return Buttons.KategoriaWraki;
+			default:
+				throw new ArgumentException("Unknown selector category: " + kategoria, "kategoria");
+		}
+	}
 }
 
 public enum eTypPrzedmiotu
